Status indicator updates can carry values that the indicator cannot display. An empty text already means "keep the current label", but a null text is passed straight through. The indicator only checks for an empty string, so a null blanks the label instead of leaving it alone. Colors are often produced by casting integers, such as the low byte of a state value, so they can also hold a number that names no color. Update arguments should always reach the indicator with a meaningful text and a real color, so one bad value cannot corrupt the display.

The update arguments class is a small immutable carrier. Both constructors copy their parameters straight into `_ButtonText`, `_LabelText` and `_color`, and the getters return them unchanged. The two-argument constructor sets `_LabelText` to `string.Empty`, and its comment says the indicator treats that as keeping its current address label. The whole contract between producers and the indicator rests on that sentinel. An empty string means "leave this text as it is".

The indicator decides with `e.ButtonLabelText != string.Empty` and `e.AddressLabelText != string.Empty`. A null is not equal to the empty string, so it passes the check and gets assigned to the label. The caller most likely meant "no new text", but the visible label gets wiped, or the setter may even fail. Nothing in the current constructors stops that. `_ButtonText = ButtonLabelText` stores whatever arrives, and producers build the text from things like `e.Description` and `_name`, which can plausibly be null when a description or name was never filled in.

The color has a similar gap. One producer builds its color as `(StatusIndicator.Colors)((int)_currentState & 0xFF)`, taking the low byte of a state value. C# allows any integer to be cast to an enum, so if a state's low byte matches no member of `StatusIndicator.Colors`, the constructor stores an undefined color. The indicator then assigns it to `ColorSelected`, which probably maps colors to brushes or images with a switch or lookup and has no sensible answer for an unnamed value.

I want to fix this where the values enter the object, because this class is the one place every producer goes through. Patching each producer would spread the same checks over several classes and still leave the next producer unprotected. Patching the indicator would fix display but leave `ButtonLabelText`, `AddressLabelText` and `Color` reporting nonsense to anyone else who reads an `UpdateInfo`. Normalizing in the constructors keeps the object's invariant simple. Texts are never null, and the color is always a defined member.

For text I map null to `string.Empty`. That is exactly the "keep current" sentinel the indicator already understands, so a null now means the same thing as in the two-argument constructor. I deliberately leave whitespace-only strings alone. A producer might really want a blank-looking button, and that is a valid display request, not an invalid input. For the color I check `Enum.IsDefined(typeof(StatusIndicator.Colors), color)` and fall back to `StatusIndicator.Colors.None` when the value is undefined. `None` already exists, since one producer uses it as an initial state, so it is the natural neutral color. I prefer a fallback to throwing an exception. Throwing would turn a cosmetic problem into a crash inside an event handler, and the state-machine producer would start failing for any state whose low byte is unnamed. `Enum.IsDefined` is in `System`, which the file already imports. This does assume the colors enum is not a flags enum used with combined values. Judging by how it is used, that is probably so, but I still have to check it.

Both pieces of logic go into two private static helpers, so both constructors share them. The second constructor keeps setting `_LabelText` to `string.Empty` directly, and only the button text and color pass through the helpers. The comments over the fields and over the three properties currently promise nothing about null or undefined values. I extend them to state the new guarantees, and I add a line to the two-argument constructor's comment.

Here are two examples. With `new StatusIndicatorUpdateArgs(null, "Status", StatusIndicator.Colors.Green)` today, `ButtonLabelText` returns null and the indicator overwrites the button text with null. With the new code it returns `string.Empty`, the indicator's empty check fails, and the button keeps its current text. The address becomes "Status" and the color stays Green. Now take a cast color such as `(StatusIndicator.Colors)0xFF`, assuming no member has that value. Today `Color` returns 0xFF and the indicator receives it as-is. With the new code `Color` returns `StatusIndicator.Colors.None`. Every existing caller that passes real text and a named color, such as "Not Connected" with Red, gets exactly the values it gets today.

A test should pin down four cases. Null button text and null address text both come back as empty strings from each constructor. Every defined color passes through unchanged. An integer cast to a color that no member names comes back as `None`. Ordinary non-empty text, including whitespace-only text, comes back unchanged.

@@ -10,7 +10,8 @@
         #region Members
         /// <summary>
         /// These fields are assigned only in the constructors, so an instance never changes after
-        /// creation.
+        /// creation. The text fields are never null; an empty string means the indicator keeps its
+        /// current text. The color is always a defined value of StatusIndicator.Colors.
         /// </summary>
         private string _ButtonText;
         private string _LabelText;
@@ -19,7 +20,7 @@
 
         #region Public Properties
         /// <summary>
-        /// The text of the button indicator
+        /// The text of the button indicator. Never null; empty means keep the current text.
         /// </summary>
         public string ButtonLabelText
         {
@@ -27,7 +28,7 @@
         }
 
         /// <summary>
-        /// The text of the label for the indicator
+        /// The text of the label for the indicator. Never null; empty means keep the current text.
         /// </summary>
         public string AddressLabelText
         {
@@ -35,7 +36,7 @@
         }
 
         /// <summary>
-        /// The color of the indicator
+        /// The color of the indicator. A value that names no color is reported as None.
         /// </summary>
         public StatusIndicator.Colors Color
         {
@@ -53,9 +54,9 @@
         /// <param name="Color">New color for the indicator</param>
         public StatusIndicatorUpdateArgs(string ButtonLabelText, string AddressLabelText, StatusIndicator.Colors Color)
         {
-            _ButtonText = ButtonLabelText;
-            _LabelText = AddressLabelText;
-            _color = Color;
+            _ButtonText = NormalizeText(ButtonLabelText);
+            _LabelText = NormalizeText(AddressLabelText);
+            _color = NormalizeColor(Color);
         }
 
 
@@ -67,10 +68,39 @@
         public StatusIndicatorUpdateArgs(string ButtonLabelText, StatusIndicator.Colors Color)
         {
             // The address text is set empty, which StatusIndicator treats as keeping its current
-            // address label.
-            _ButtonText = ButtonLabelText;
+            // address label. A null button text is treated the same way.
+            _ButtonText = NormalizeText(ButtonLabelText);
             _LabelText = string.Empty;
-            _color = Color;
+            _color = NormalizeColor(Color);
+        }
+        #endregion
+
+
+        #region Private Methods
+        /// <summary>
+        /// Turns a null text into the empty string, which the indicator treats as keeping its
+        /// current text.
+        /// </summary>
+        /// <param name="text">Text passed by the caller</param>
+        /// <returns>The text, or an empty string if it was null</returns>
+        private static string NormalizeText(string text)
+        {
+            return text ?? string.Empty;
+        }
+
+
+        /// <summary>
+        /// Replaces a color value that names no member of StatusIndicator.Colors with None.
+        /// </summary>
+        /// <param name="color">Color passed by the caller, possibly cast from an integer</param>
+        /// <returns>The color if it is defined, otherwise None</returns>
+        private static StatusIndicator.Colors NormalizeColor(StatusIndicator.Colors color)
+        {
+            if (Enum.IsDefined(typeof(StatusIndicator.Colors), color))
+            {
+                return color;
+            }
+            return StatusIndicator.Colors.None;
         }
         #endregion
     }
